A load-case row cannot say whether it can be opened. A list has to work that out from the governing flag and the derivation id, or offer a click that does nothing. Nor does a row say when its utilization comes from a different case than the one it names, which a user should know before opening it. Rows should answer both questions themselves, by the same rule that opening follows today. Construction, equality, deconstruction and the open mark must stay as they are; it is fine for the row's text form to show the new answers.

A row carries `IsGoverning` and a nullable `DerivationCaseId`, and together those two decide whether there is anything to open behind it. Nothing on the record says so. The constructor documentation describes `DerivationCaseId` as the id of the case the utilization derives from, "if any", and the property itself has no comment. `IsOpen` only records that a row is marked as open, which is a different question from whether it may be.

The rule does exist in the program: the row view model's `OpenLoadCase` ignores a row unless it is governing or has a derivation id. That is the right behaviour for a click, but it comes too late for display. Anything that wants to show a row as clickable beforehand has to repeat the condition, and two copies can drift apart. The inputs are both properties of the row, so the row is the natural place for the answer.

I add `CanOpen`, defined as `IsGoverning || DerivationCaseId is not null`. This is deliberately the same condition and nothing stricter. A governing row can be opened even with a null derivation id. A non-governing row needs an id, and any non-null id counts, including an all-zero `Guid`, because the present rule only tests for null. Checking whether the id resolves to a real case would need the load-case collection, which a row does not hold.

The second need is about the meaning of the id. Leaf rows in the breakdown are built with the same id for the load case and for the derivation, so a non-null `DerivationCaseId` does not by itself mean the number came from elsewhere. Testing for null would therefore be wrong as a "derived from another case" marker. `IsDerivedFromOtherCase` requires an id and requires it to differ from `LoadCaseId`. I keep it independent of `IsGoverning`: it states where the ratio comes from, while opening a governing row follows its own path, and I say so in the comments.

Take three non-governing rows, with A and B as different ids. A row for case A with a null derivation id today offers only false and null to interpret; with the new properties it gives `CanOpen` false and `IsDerivedFromOtherCase` false. A row for A derived from A gives true and false. A row for A derived from B gives true and true. If the first row were governing instead, `CanOpen` would become true while `IsDerivedFromOtherCase` stayed false.

One alternative is a single enumeration naming what opening would show: nothing, the governing case, the own case or another case. It would force the governing flag to hide the derivation fact, and it would put one more public type beside the record for what are two yes-or-no questions. Another is to pass the answers in through the constructor, but that would burden every construction site and allow values that contradict the ids. Computed properties avoid both, and a `with` expression that changes `DerivationCaseId` or `IsGoverning` gets fresh answers without any extra work.

I leave `IsOpen` as a plain init property. It would be tempting to force it to false when `CanOpen` is false, but that would silently change what someone who sets it reads back. The comment now says that the mark is not checked against `CanOpen`, so the gap between the two is explicit. `IsFail` keeps its strict comparison with 1.0, since whether a row fails has no bearing on whether it opens.

There is one visible side effect. This is a record, and the text form the compiler generates for a record prints its public readable properties, computed ones included, so both new names will appear in `ToString` output. I accept that, because it matches how `IsFail` is already treated. Anything that serializes rows by their public properties would probably pick them up as well, so that is worth checking. `Deconstruct` keeps its five out parameters, and its comment now mentions the computed properties next to `IsOpen` among the things it leaves out.

Tests should pin the truth table: governing with and without a derivation id, non-governing with null, with the row's own id and with a different one. One more case should take a row derived from another case, copy it using `with { DerivationCaseId = null }`, and expect both answers to turn false when the row is not governing. A last case should set `IsOpen` on a row that cannot be opened and read true back, so that the unchecked mark stays a documented choice. The view model's own guard can move to `CanOpen` later; until then the two agree because the condition is identical.

@@ -9,6 +9,10 @@
 /// <remarks>
 ///     The row type of the load-case list: one row per load case. Rows compare by reference,
 ///     not by value.
+///     <para>
+///         <see cref="CanOpen"/> tells whether there is anything to open behind a row;
+///         <see cref="IsOpen"/> tells whether the row is marked as open.
+///     </para>
 /// </remarks>
 public sealed record LoadCaseUtilization
 {
@@ -16,7 +20,11 @@
     /// <param name="LoadCaseId">The load case's id.</param>
     /// <param name="UtilizationRatio">The row's utilization (demand / capacity).</param>
     /// <param name="IsGoverning">This row's case is the member's governing case.</param>
-    /// <param name="DerivationCaseId">The id of the case the row's utilization derives from, if any.</param>
+    /// <param name="DerivationCaseId">
+    ///     The id of the case the row's utilization derives from, if any. Equal to
+    ///     <paramref name="LoadCaseId"/> when the utilization is the row's own; null when there is
+    ///     no case to point to.
+    /// </param>
     public LoadCaseUtilization(string LoadCaseName,
                                Guid LoadCaseId,
                                double UtilizationRatio,
@@ -36,9 +44,27 @@
 
     public double UtilizationRatio { get; init; }
 
+    /// <summary>
+    ///     This row's case is the member's governing case. Such a row can be opened whether or not
+    ///     it has a <see cref="DerivationCaseId"/>.
+    /// </summary>
     public bool IsGoverning { get; init; }
 
+    /// <summary>
+    ///     The id of the case the row's utilization derives from, or null when there is none. It may
+    ///     be the row's own <see cref="LoadCaseId"/>; see <see cref="IsDerivedFromOtherCase"/>.
+    /// </summary>
     public Guid? DerivationCaseId { get; init; }
+
+    /// <summary>
+    ///     The row's utilization derives from a case other than the one the row names.
+    /// </summary>
+    /// <remarks>
+    ///     False when there is no derivation case and when the derivation case is the row's own.
+    ///     Says nothing about <see cref="IsGoverning"/>: a governing row can be derived too.
+    /// </remarks>
+    public bool IsDerivedFromOtherCase =>
+        DerivationCaseId is { } derivationCaseId && derivationCaseId != LoadCaseId;
 
     /// <summary>
     ///     Percentage label of <see cref="UtilizationRatio"/>, produced by
@@ -52,7 +78,17 @@
     public bool IsFail => UtilizationRatio > 1.0;
 
     /// <summary>
-    ///     The row is marked as open.
+    ///     The row can be opened: it is the governing row, or it has a case to derive from.
+    /// </summary>
+    /// <remarks>
+    ///     Only the presence of <see cref="DerivationCaseId"/> is tested, not whether the id still
+    ///     belongs to an existing case.
+    /// </remarks>
+    public bool CanOpen => IsGoverning || DerivationCaseId is not null;
+
+    /// <summary>
+    ///     The row is marked as open. The mark is stored as given and is not checked against
+    ///     <see cref="CanOpen"/>.
     /// </summary>
     public bool IsOpen { get; init; }
 
@@ -69,8 +105,8 @@
     public override int GetHashCode() => RuntimeHelpers.GetHashCode(this);
 
     /// <summary>
-    /// Yields only the five constructor values. IsOpen is left out, so positional deconstruction
-    /// cannot read it.
+    /// Yields only the five constructor values. IsOpen and the computed properties, such as CanOpen
+    /// and IsDerivedFromOtherCase, are left out, so positional deconstruction cannot read them.
     /// </summary>
     public void Deconstruct(out string LoadCaseName,
                             out Guid LoadCaseId,
